The handling of repeated fields in the prototype and PVP battle config serializers is spelled out again for every list. The unpacked string loop exists twice in each direction, and so does the nested key/value pair loop for extensions. Each copy repeats header order, sub-item bracketing and run reading, so a correction in one can easily miss the others. Rework this so each rule for a repeated field is stated once and shared by all the lists that follow it. Bytes written, values read, field numbers and the treatment of null and empty lists must stay exactly as they are.

The two config types carry four lists between them: shuttles on field 6, troops on field 8, and extensions on field 100 in both PrototypeConfigTO and PVPBattleConfigTO. Each one has its own loop for writing and its own loop for reading, which makes eight hand-written loops. There are really only two shapes among them, a list of strings and a list of StringKeyStringValuePairTO sub-messages. Everything else that differs is the field number and the member the list comes from.

The repetition matters because these loops are the least forgiving part of the format. For a pair, the header, StartSubItem, the nested Write and EndSubItem have to run in that order with the right token. On the reading side the first header is already consumed when the case is entered, so the loop has to be a do-while driven by TryReadFieldHeader. The explanation of each rule sits beside one copy and is absent or reworded beside the other, so someone changing the troops loop gets no hint that the shuttles loop carries the reasoning.

I want four small private static helpers, one writer and one reader for each shape. The writers take the field number first, then the list, then the ProtoWriter. That keeps the number at the call site, so the Write methods still read as a list of fields in ascending order: 6 for shuttles, 7 for techniqueLevel, 8 for troops, 100 for extensions. The readers need no number, because the reader already exposes it through FieldNumber, which is what the present loops use.

A single generic helper taking a delegate for the element would cut the count to two, but I don't like it here. It would put a delegate call around every element, and it would hide the sub-item bracketing inside lambdas at the call sites, which is precisely the part I want in one place. Two plain shapes are easier to read and match the direct style of the surrounding code.

I also considered giving scalars the same treatment, since the string and zigzag blocks look alike. I am leaving them alone. A scalar block such as the one for techniqueLevel is a comparison, a header and a write, with no loop and no token to get wrong. The risk sits in the repeated fields, and stopping there keeps the work to one subject.

Take a prototype whose shuttles list holds "a" and "b". Today the field 6 loop writes a length-delimited header for each element, giving the bytes 32 01 61 32 01 62. With the shared writer called with 6 and value.shuttles, the same WriteFieldHeader and WriteString calls happen in the same order, so the bytes are again 32 01 61 32 01 62. A null list gives no bytes in either form, and neither does an empty one, because the null test is kept and the foreach has nothing to visit.

Reading those six bytes into an object whose shuttles list exists but is empty works the same way before and after. The outer switch lands in case 6 with the first header consumed, "a" is added, TryReadFieldHeader(6) succeeds, "b" is added, and the next attempt fails and ends the run. The list holds "a", "b" in both cases. If a field 8 entry comes between two field 6 entries, the run stops at the 8, the outer loop dispatches it, and the later 6 enters the case again and appends to the same list.

There is one oddity I have to carry over deliberately. The present readers fall back to a new list when the member is null, fill it, and never put it back on the object. With a null member, the entries are consumed but not kept. The config types probably initialise these lists themselves, so the fallback is probably never reached, but that still has to be checked against the types.

I could try to repair that by assigning the list back, yet I don't know that these members can be set; they may well be get-only, as list members on such types often are. An assignment that doesn't compile helps nobody, and a changed result is outside what is being asked. So the helpers keep the fallback inside, and their comments say plainly what happens when the member is null. That at least makes the behaviour explicit where before it was silent.

The pair helpers rely on the existing Write and Read overloads for StringKeyStringValuePairTO. Another part of the serializer already calls that Read with a null cast to the pair type, so I keep the same cast; without it the overload can't be chosen among so many Read methods. Inside the helper the loop variable has the pair type, so Write resolves to the same overload as it does today.

The names need a little care, since the class is partial and derives from TypeModel. I am choosing WriteRepeatedStrings, ReadRepeatedStrings, WriteRepeatedPairs and ReadRepeatedPairs rather than more overloads of Write and Read. A Write overload taking a list would join a very large overload set for no gain. A clash with another part of the class is unlikely, and the compiler would flag one with the same signature straight away.

Callers notice nothing. The game network and the game server each hold a PersistenceSerializer in a readonly field and go through the model, and the new helpers are private and static with no state of their own, so sharing one instance is as safe as it is now. In PrototypeConfigTO's Read the two locals that served only the loops, fieldNumber and strings, lose their last use and should go. The comments about unpacked strings, sub-item order and run reading move to the helpers, and the header note about extensions should point there too.

Failure behaviour should also stay put. A null string inside shuttles reaches WriteString after its header has been written, exactly as today, and whatever the writer does with it, probably throwing, happens at the same point. I don't want the shared writer to skip such elements quietly, because that would turn a visible fault into a shorter list.

A test should pin the bytes as well as the round trip. For the prototype I would serialize two shuttles, one troop and two extensions and compare against a fixed array, in which every extension entry starts with A2 06, the header for field 100. For the battle config, extensions alone are enough. A reading test should feed field 6, field 8 and field 6 again and expect both shuttles in order, and one more should check that null and empty lists produce identical output wherever the type allows a null list.

@@ -6,8 +6,10 @@
  * unknown fields kept from an earlier read. Each Read loops over field headers, creates the target
  * object lazily on the first field, dispatches on field number and stores unrecognised fields as
  * extension data. When Read is passed null and the message is empty, it still returns a fresh
- * instance. The extensions lists are nested messages, handled through the
- * StringKeyStringValuePairTO overloads of Write and Read on this partial class.
+ * instance. Repeated fields go through the shared WriteRepeated and ReadRepeated helpers at the
+ * end of this file, one pair for strings and one for the extensions lists. The extensions are
+ * nested messages, whose bodies are handled by the StringKeyStringValuePairTO overloads of Write
+ * and Read on this partial class.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -46,17 +48,7 @@
             ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
             ProtoWriter.WriteString(campaignLevel, writer);
         }
-        // Repeated strings are written unpacked: every element gets its own field-6 header. A null
-        // list and an empty list both write nothing.
-        List<string> shuttles = value.shuttles;
-        if (shuttles != null)
-        {
-            foreach (string shuttle in shuttles)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-                ProtoWriter.WriteString(shuttle, writer);
-            }
-        }
+        WriteRepeatedStrings(6, value.shuttles, writer);
         // Zero is omitted as the default. SignedVariant uses zigzag encoding, so small negative
         // numbers stay short: -1 goes on the wire as 1 and 1 as 2. Read must give the matching
         // hint.
@@ -66,29 +58,8 @@
             ProtoWriter.WriteFieldHeader(7, WireType.SignedVariant, writer);
             ProtoWriter.WriteInt32(techniqueLevel, writer);
         }
-        List<string> troops = value.troops;
-        if (troops != null)
-        {
-            foreach (string troop in troops)
-            {
-                ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-                ProtoWriter.WriteString(troop, writer);
-            }
-        }
-        // Each pair becomes a length-delimited sub-message. StartSubItem opens it, the nested
-        // Write fills the body and EndSubItem closes it with the token. These three calls must
-        // stay in this order.
-        List<StringKeyStringValuePairTO> extensions = value.extensions;
-        if (extensions != null)
-        {
-            foreach (StringKeyStringValuePairTO extension in extensions)
-            {
-                ProtoWriter.WriteFieldHeader(100, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(extension, writer);
-                Write(extension, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedStrings(8, value.troops, writer);
+        WriteRepeatedPairs(100, value.extensions, writer);
         // Writes back unknown fields that Read stored through AppendExtensionData, so field
         // numbers this code doesn't handle survive a read-then-write round trip.
         ProtoWriter.AppendExtensionData(value, writer);
@@ -102,9 +73,7 @@
     private static PrototypeConfigTO Read(PrototypeConfigTO value, ProtoReader reader)
     {
         int field;
-        int fieldNumber;
         string text;
-        List<string> strings;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
             // The object is built only when the first field arrives. NoteObject registers the new
@@ -139,16 +108,7 @@
                     }
                     break;
                 case 6:
-                    strings = value.shuttles ?? new List<string>();
-                    fieldNumber = reader.FieldNumber;
-                    // The header of the first element is already consumed, so the do-while reads
-                    // at least one string. TryReadFieldHeader consumes the next header only if it
-                    // carries the same field number. Consecutive entries are therefore read in one
-                    // pass, and any other header is left for the outer loop.
-                    do
-                    {
-                        strings.Add(reader.ReadString());
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedStrings(value.shuttles, reader);
                     break;
                 case 7:
                     // The hint tells the reader that the varint is zigzag-encoded, matching the
@@ -157,23 +117,10 @@
                     value.techniqueLevel = reader.ReadInt32();
                     break;
                 case 8:
-                    strings = value.troops ?? new List<string>();
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        strings.Add(reader.ReadString());
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedStrings(value.troops, reader);
                     break;
                 case 100:
-                    List<StringKeyStringValuePairTO> extensions = value.extensions ?? new List<StringKeyStringValuePairTO>();
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        StringKeyStringValuePairTO extension = Read((StringKeyStringValuePairTO)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        extensions.Add(extension);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedPairs(value.extensions, reader);
                     break;
                 default:
                     // Fields with numbers not listed above, including 4 and 5, are kept as
@@ -285,17 +232,7 @@
             ProtoWriter.WriteFieldHeader(14, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(winDifficulty, writer);
         }
-        List<StringKeyStringValuePairTO> extensions = value.extensions;
-        if (extensions != null)
-        {
-            foreach (StringKeyStringValuePairTO extension in extensions)
-            {
-                ProtoWriter.WriteFieldHeader(100, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(extension, writer);
-                Write(extension, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRepeatedPairs(100, value.extensions, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -372,19 +309,8 @@
                 case 14:
                     value.winDifficulty = reader.ReadSingle();
                     break;
-                // Each sub-message is bracketed by StartSubItem and EndSubItem, so the nested Read
-                // stops at the end of one pair. Consecutive field-100 entries are then read in one
-                // pass.
                 case 100:
-                    List<StringKeyStringValuePairTO> extensions = value.extensions ?? new List<StringKeyStringValuePairTO>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        StringKeyStringValuePairTO extension = Read((StringKeyStringValuePairTO)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        extensions.Add(extension);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadRepeatedPairs(value.extensions, reader);
                     break;
                 default:
                     reader.AppendExtensionData(value);
@@ -522,4 +448,79 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Writes a repeated string field unpacked: every element gets its own header with the given
+    /// field number. A null list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteRepeatedStrings(int fieldNumber, List<string> items, ProtoWriter writer)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (string item in items)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(item, writer);
+        }
+    }
+
+    /// <summary>
+    /// Appends a run of consecutive string entries to items. If items is null, the entries are
+    /// still consumed so that the reader stays in step, but they are not kept.
+    /// </summary>
+    private static void ReadRepeatedStrings(List<string> items, ProtoReader reader)
+    {
+        List<string> target = items ?? new List<string>();
+        int fieldNumber = reader.FieldNumber;
+        // The header of the first element is already consumed, so the do-while reads at least one
+        // string. TryReadFieldHeader consumes the next header only if it carries the same field
+        // number. Consecutive entries are therefore read in one pass, and any other header is left
+        // for the caller's loop.
+        do
+        {
+            target.Add(reader.ReadString());
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Writes each pair as a length-delimited sub-message with its own header. A null list and an
+    /// empty list both write nothing.
+    /// </summary>
+    private static void WriteRepeatedPairs(int fieldNumber, List<StringKeyStringValuePairTO> items, ProtoWriter writer)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (StringKeyStringValuePairTO item in items)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem opens the sub-message, the nested Write fills the body and EndSubItem
+            // closes it with the token. These three calls must stay in this order.
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            Write(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Appends a run of consecutive pair entries to items, advancing through the headers in the
+    /// same way as ReadRepeatedStrings. A null items list is treated the same way as there.
+    /// </summary>
+    private static void ReadRepeatedPairs(List<StringKeyStringValuePairTO> items, ProtoReader reader)
+    {
+        List<StringKeyStringValuePairTO> target = items ?? new List<StringKeyStringValuePairTO>();
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // Each sub-message is bracketed by StartSubItem and EndSubItem, so the nested Read
+            // stops at the end of one pair.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            StringKeyStringValuePairTO item = Read((StringKeyStringValuePairTO)null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            target.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
 }
